The default ticket service lets a subclass override only the ticket operations it supports, but every operation it leaves alone simply returns null. A service that handles tickets at the desk and another that handles passes cannot be stacked, so one of them cannot hand its unsupported calls on to the other. We want a ticket service that can optionally be given another ticket service to fall back on. Any operation it does not override should then go to that service unchanged. Without a fallback, everything should behave exactly as it does now, including the null results and the not-implemented tracing.

Today every one of the six virtual methods of TicketService has the same body. If TraceHelper.UseMethodCallTracking is on, it reports the current method through ServicesHelper.TraceMethodNotImplemented. Then it returns null. The base class is a pure "not implemented" stub. Its header says the point of making everything virtual is that a subclass replaces only what it implements. Whatever a subclass does not implement still ends up at that stub.

I know the program has subclasses that split the work. One overrides GetTicket, SetTicketStringRepresentations and GetTicketActions. Another overrides GetTicketShortView and GetTicketReport. Neither can reach the other's answers. A subclass that wants to complete itself from another service has to override every remaining method by hand and forward each one. That is the same boilerplate in every such class. The cause is plain: the base class has no notion of anything beyond itself to ask.

I want TicketService to optionally hold a fallback ITicketService, passed in through a constructor. Every base method checks that fallback first. If the fallback is there, the method returns the fallback's result for the same arguments. Only if there is no fallback does it keep today's behaviour of tracing and returning null.

The parameterless constructor stays, and it chains to the new one with null. So every existing subclass that relies on the implicit base constructor still compiles and behaves as it does now. The same goes for every `new TicketService()` in tests. The field is private and readonly. I also add a protected Fallback getter so an override can consult the fallback after doing part of the work itself, without having to keep its own copy.

The code suggests one other approach: teach the defaults to build on each other. For example, GetTicketShortView could call GetTicket and derive a ShortView from the result. I am not taking it. It would mean inventing how a TicketView maps onto a ShortView, which this class has no knowledge of. It would also still leave GetTicketReport and GetLinkedReportDocument with nothing to build on. Forwarding makes no such guesses, because the arguments and the result pass through untouched.

A manager that walks several services in turn probably exists already. But that chaining lives outside the service. A service cannot use it to complete itself when handed to code that expects a single ITicketService.

The forwarding check comes before the tracing check on purpose. A call that a fallback answers is not a not-implemented call, and it should not be traced as one. If the fallback is itself a plain TicketService without a fallback, it does its own tracing. The trace then names the method once, from the instance that really has nothing to offer.

The forwarding calls go through the interface. This assumes ITicketService declares these same six methods with the same parameters, which is probably so because the class satisfies the interface with exactly these public members. Any fallback implementation works, not only TicketService subclasses.

Cycles deserve a thought. The fallback is assigned once, in the constructor. The object being built does not exist yet when its argument is evaluated, so a chain built this way cannot loop back on itself. A subclass could still hand in something that calls back into it, but that would be a deliberate design of its own.

Null is an allowed fallback and simply means "no fallback". This keeps `new TicketService(null)` and `new TicketService()` identical. A fallback that returns null is passed through as null. In particular, GetTicketActions keeps returning a null array when the fallback does, so callers still check for null before looping. The doc comment says this now.

Several comments become untrue in their current form, and I am updating them. The file header says every method returns null. SetTicketStringRepresentations says the TicketView is left untouched. GetTicketActions says it returns a null array. GetTicketReport says no ReportDocument is created. GetLinkedReportDocument says nothing is read from the event args. The inline remark in GetTicket says every id yields null. Each of these now holds only when there is no fallback, and the comments say so.

Two examples show the behaviour. With `new TicketService()`, GetTicket(login, "T1") returns null today and still returns null, with the same trace when tracking is on. Now take `new TicketService(inner)`, where inner's GetTicketShortView returns a ShortView whose Id is "T1". Calling GetTicketShortView(login, "T1") on the outer service returns that very ShortView instance and traces nothing. Today there is no such constructor, and the base would return null.

A subclass that overrides GetTicketShortView and is built over the same inner service still returns its own answer. Overrides win over the fallback because they never reach the base body.

Tests should pin down the following:
- The parameterless and null-fallback services still return null from all six methods.
- Each method forwards the exact arguments it received and returns the fallback's object by reference.
- An override is preferred over the fallback.
- A null result from the fallback, especially the actions array, comes back as null rather than being replaced with something else.

@@ -1,9 +1,11 @@
 /*
- * Default ITicketService with no ticket logic. Fetching a ticket or its short view, setting its
- * string representations, listing its transaction actions and producing ticket or link-driven
- * ReportDocuments each report the call through ServicesHelper.TraceMethodNotImplemented when
- * TraceHelper.UseMethodCallTracking is on, then return null. Every method is virtual, letting a
- * subclass replace only what it implements.
+ * Default ITicketService with no ticket logic of its own. Fetching a ticket or its short view,
+ * setting its string representations, listing its transaction actions and producing ticket or
+ * link-driven ReportDocuments are forwarded unchanged to the fallback ITicketService given to the
+ * constructor, when there is one. Without a fallback each call is reported through
+ * ServicesHelper.TraceMethodNotImplemented when TraceHelper.UseMethodCallTracking is on, then
+ * returns null. Every method is virtual, letting a subclass replace only what it implements and
+ * hand the rest on to another service.
  */
 using System.Reflection;
 using CrystalDecisions.CrystalReports.Engine;
@@ -15,19 +17,56 @@
 {
     public class TicketService : Torvozo.CashDeskServices.ITicketService
     {
+        private readonly Torvozo.CashDeskServices.ITicketService fallback;
+
+        /// <summary>
+        /// Creates a service without a fallback, so every method it does not override returns null.
+        /// </summary>
+        public TicketService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that hands every method it does not override to the given fallback.
+        /// A null fallback behaves like the parameterless constructor.
+        /// </summary>
+        public TicketService(Torvozo.CashDeskServices.ITicketService fallback)
+        {
+            this.fallback = fallback;
+        }
+
+        /// <summary>
+        /// The service that receives the calls this instance does not answer itself, or null.
+        /// </summary>
+        protected Torvozo.CashDeskServices.ITicketService Fallback
+        {
+            get { return this.fallback; }
+        }
+
         public virtual Torvozo.CashDeskServices.TicketView GetTicket(Torvozo.Services.LoginView login, string ticketId)
         {
+            if (this.fallback != null)
+            {
+                return this.fallback.GetTicket(login, ticketId);
+            }
+
             if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
             {
                 Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
             }
 
-            // The ticketId is ignored, so every id yields null.
+            // Without a fallback the ticketId is ignored, so every id yields null.
             return null;
         }
 
         public virtual Torvozo.Services.ShortView GetTicketShortView(Torvozo.Services.LoginView login, string ticketId)
         {
+            if (this.fallback != null)
+            {
+                return this.fallback.GetTicketShortView(login, ticketId);
+            }
+
             if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
             {
                 Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
@@ -37,11 +76,16 @@
         }
 
         /// <summary>
-        /// The TicketView that is passed in is left untouched, and null is returned in place of a
-        /// ValidationView.
+        /// Without a fallback the TicketView that is passed in is left untouched, and null is
+        /// returned in place of a ValidationView.
         /// </summary>
         public virtual Torvozo.Services.ValidationView SetTicketStringRepresentations(Torvozo.Services.LoginView login, Torvozo.CashDeskServices.TicketView ticketView)
         {
+            if (this.fallback != null)
+            {
+                return this.fallback.SetTicketStringRepresentations(login, ticketView);
+            }
+
             if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
             {
                 Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
@@ -51,11 +95,17 @@
         }
 
         /// <summary>
-        /// This returns a null array rather than an empty action list, so callers must check for
+        /// Without a fallback this returns a null array rather than an empty action list, and a
+        /// fallback's result, null included, is returned as it stands, so callers must check for
         /// null before looping.
         /// </summary>
         public virtual Torvozo.Services.TransactionActionView[] GetTicketActions(Torvozo.Services.LoginView login, Torvozo.Services.ShiftView shift, Torvozo.CashDeskServices.TicketView ticket)
         {
+            if (this.fallback != null)
+            {
+                return this.fallback.GetTicketActions(login, shift, ticket);
+            }
+
             if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
             {
                 Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
@@ -65,10 +115,16 @@
         }
 
         /// <summary>
-        /// The shift, transaction and ticket are not read, and no ReportDocument is created.
+        /// Without a fallback the shift, transaction and ticket are not read, and no ReportDocument
+        /// is created.
         /// </summary>
         public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument GetTicketReport(Torvozo.Services.LoginView login, Torvozo.Services.ShiftView shift, Torvozo.Services.TransactionView transaction, Torvozo.CashDeskServices.TicketView ticket)
         {
+            if (this.fallback != null)
+            {
+                return this.fallback.GetTicketReport(login, shift, transaction, ticket);
+            }
+
             if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
             {
                 Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
@@ -78,11 +134,17 @@
         }
 
         /// <summary>
-        /// This receives the HyperLinkClickEventArgs of a clicked link but reads nothing from it;
-        /// only an override turns the link into a document.
+        /// This receives the HyperLinkClickEventArgs of a clicked link and hands them unchanged to
+        /// the fallback; without a fallback it reads nothing from them, and only an override turns
+        /// the link into a document.
         /// </summary>
         public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument GetLinkedReportDocument(Torvozo.Services.LoginView login, Torvozo.Services.ShiftView shift, TorvoZo.Windows.Forms.HyperLinkClickEventArgs e)
         {
+            if (this.fallback != null)
+            {
+                return this.fallback.GetLinkedReportDocument(login, shift, e);
+            }
+
             if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
             {
                 Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
